Registering a DNS-SD advertisement waits for the backend's completion callback for as long as that takes. A caller who wants to give up after a while has to run a timer behind the cancellation token, and then an expired wait looks the same as a user who cancelled.

Let callers give an optional limit on the registration wait. When it passes, the pending registration should be called off, the backend released, and a timeout reported that is distinct from cancellation and keeps any backend error. Calls that give no limit should behave as they do today.

RegisterAsync starts the backend, hooks the caller's token to CancelPendingRegister and awaits the completion callback. Nothing in it bounds that await. If the backend is slow to answer, the caller sits there until the callback comes, whether on its own or after somebody cancels the token. The token is therefore the only lever, and it carries only one meaning: after the await, a cancelled token becomes an OperationCanceledException, unless unregistering a late success fails with its own error.

A caller can build a limit from that today by passing a token that cancels itself after five seconds. The registration is then called off, but the exception is the same one a closing window or a switched-off setting would produce. The caller has to compare its own sources to learn which happened, and if the backend also reported an error, that error is dropped. A registration that runs out of time deserves a message or a retry, while a cancelled one deserves silence, so I want the lease to tell them apart itself.

The limit goes in as an optional last parameter, a nullable TimeSpan named timeout. Putting it after the token is slightly unusual, but WindowsNearbyPcDnsSdAdvertiser passes the backend and the token by position, and that call must keep compiling and keep its meaning. With null no timer is set, and the outcomes stay those of the token alone.

Inside, I link the caller's token and the limit into one source and register CancelPendingRegister on that. Two separate registrations would also work, but then a limit that passes just before a user cancels would call CancelPendingRegister twice, and I do not know that every backend tolerates it. A linked source cancels only once. I also considered abandoning the await when time is up, for instance by racing it against a delay. That would release the backend while its callback may still be on its way, which the present code avoids on purpose: its comment says the await still waits for the callback after cancellation. I keep that rule, so the limit decides when to call off, and the method can return somewhat later than the limit. The parameter's documentation has to say so.

Take a limit of five seconds and a backend that answers the call-off with an error E. At present, with a self-cancelling token, the caller gets OperationCanceledException and E is lost. With the new parameter, the caller gets a TimeoutException reading "DNS-SD registration did not complete within 00:00:05." with E as its inner exception. If the callback reports E after one second, E itself is thrown, as now.

The order of the checks matters. The linked source is also cancelled when the caller's token is, so it alone does not prove a timeout. I read it first and then test the token: if the linked source was cancelled through the token, the token is already cancelled by then and OperationCanceledException wins. The opposite order leaves a small gap in which a plain cancellation could be reported as a timeout, even with no limit given. When both have happened, cancellation takes precedence.

A late success is the other case. If the callback reports success although the limit has passed, CancelPendingRegister has already been requested, so I would not trust the registration. I treat it as cancellation is treated there: dispose the new lease, then throw. Once the callback has been seen I also disarm the timer, so that it does not go off while the backend is being released. An out-of-range limit such as minus five seconds makes CancelAfter throw ArgumentOutOfRangeException; that happens inside the try before BeginRegister, so the backend is released and never started. On the timer path, an exception from CancelPendingRegister would have no caller to catch it, so it still has to be checked that the Windows backend does not throw there.

Tests with a fake backend should pin down these outcomes: the timeout with its inner error, one single call to CancelPendingRegister when limit and token both fire, cancellation winning over the limit, a late success being unregistered and released, a negative limit releasing without starting, and a call without a limit still waiting for its callback.

@@ -1,8 +1,8 @@
 /*
  * Holds a DNS-SD registration for as long as a lease is alive. RegisterAsync starts the backend
  * registration, waits for its completion callback and returns a lease. DisposeAsync unregisters
- * the service and then releases the backend. Failure and cancellation paths release the backend
- * before throwing, either directly or by disposing the new lease.
+ * the service and then releases the backend. Failure, cancellation and timeout paths release the
+ * backend before throwing, either directly or by disposing the new lease.
  */
 namespace LANBEVIA.App.Services;
 
@@ -13,8 +13,15 @@
     Task? _stop;
     DnsSdAdvertisementLease(IDnsSdAdvertisementBackend backend) => _backend = backend;
 
+    /// <summary>
+    /// Registers the service and returns the lease that holds it. When <paramref name="timeout"/>
+    /// passes first, the pending registration is called off and a <see cref="TimeoutException"/>
+    /// is thrown once the backend has completed, which can be somewhat later than the limit.
+    /// Without a timeout only <paramref name="token"/> ends the wait early.
+    /// </summary>
     public static async Task<DnsSdAdvertisementLease> RegisterAsync(
-        IDnsSdAdvertisementBackend backend, CancellationToken token = default)
+        IDnsSdAdvertisementBackend backend, CancellationToken token = default,
+        TimeSpan? timeout = null)
     {
         // Ownership begins with the request, so cancellation still releases it.
         if (token.IsCancellationRequested)
@@ -25,29 +32,49 @@
 
         var finished = new TaskCompletionSource<Exception?>(
             TaskCreationOptions.RunContinuationsAsynchronously);
-        try { backend.BeginRegister(error => { finished.TrySetResult(error); }); }
+        // One source for the token and the limit, so the backend is called off at most once.
+        using var giveUp = CancellationTokenSource.CreateLinkedTokenSource(token);
+        try
+        {
+            // Set before the backend starts, so an out-of-range limit starts nothing.
+            if (timeout is { } limit) giveUp.CancelAfter(limit);
+            backend.BeginRegister(error => { finished.TrySetResult(error); });
+        }
         catch { backend.Release(); throw; }
 
-        // Cancellation reaches the backend only through CancelPendingRegister, and the await below
-        // still waits for the completion callback.
-        using var cancellation = token.Register(backend.CancelPendingRegister);
+        // Cancellation and the limit reach the backend only through CancelPendingRegister, and the
+        // await below still waits for the completion callback.
+        using var cancellation = giveUp.Token.Register(backend.CancelPendingRegister);
         var error = await finished.Task;
+        // The limit covers the wait only; it should not fire while the backend is being released.
+        giveUp.CancelAfter(Timeout.InfiniteTimeSpan);
         if (error is not null)
         {
             backend.Release();
-            // Cancellation may have woken before this continuation ran.
-            if (token.IsCancellationRequested) token.ThrowIfCancellationRequested();
+            // Cancellation or the limit may have woken before this continuation ran.
+            ThrowIfGivenUp(error);
             throw error;
         }
         var lease = new DnsSdAdvertisementLease(backend);
 
         // Do not signal success on a stale post-await edge; ownership is released.
-        if (token.IsCancellationRequested)
+        if (token.IsCancellationRequested || giveUp.IsCancellationRequested)
         {
             await lease.DisposeAsync();
-            token.ThrowIfCancellationRequested();
+            ThrowIfGivenUp(null);
         }
         return lease;
+
+        void ThrowIfGivenUp(Exception? cause)
+        {
+            // Read before the token: a cancelled token also cancels giveUp and must not pass
+            // for a timeout.
+            var givenUp = giveUp.IsCancellationRequested;
+            token.ThrowIfCancellationRequested();
+            if (givenUp)
+                throw new TimeoutException(
+                    $"DNS-SD registration did not complete within {timeout}.", cause);
+        }
     }
 
     /// <summary>
